A simple input node only accepts a value that is already exactly of its type. A boxed int or the text "3.5" given to a number input, or an int result wired into its hidden input, throws InvalidCastException. Compatible values should be converted instead, the same way on every machine, so numbers and flags coming from other nodes or from text can be used.

Two paths bring a value into the node today. SetInputValue stores `(T)value`. Execute, when a node is wired to the hidden input, reads `(T)HiddenInput.InputNode.Result.Value`. Both are plain casts. For a value type such as double, that cast only unboxes an object that is exactly a double. An int 3 therefore fails with InvalidCastException. So does the string "3.5" for the double variant, or "true" for the bool variant, even though the meaning is obvious. Callers create the node for double, string and bool, and all three of those types are IConvertible. Converting between them is a natural fit.

I want one private static helper that both paths share, so the two places cannot drift apart. It returns the value unchanged when it already is a T. When the value is not IConvertible it falls back to the old cast; null also takes this branch, so null still becomes null for string and still throws NullReferenceException for double. In every other case it calls Convert.ChangeType with CultureInfo.InvariantCulture. I use the invariant culture so that "3.5" means three and a half on every locale instead of depending on the user's settings. The file already writes fully qualified names such as System.Windows.Controls.Panel, so I spell System.Globalization.CultureInfo out in the same way rather than adding a using. I considered widening the typed fast path in GetValues as well, but that would touch the saved format, and this feature is only about accepting input.

Failures stay loud. Unparsable text such as "abc" for double gives FormatException from Convert. A value that cannot become a T still gives InvalidCastException. The comments on SetInputValue and on the wired-result read in Execute both have to say this now.

Some examples. SetInputValue(3) on the double node throws InvalidCastException today and sets InputValue to 3.0 afterwards. SetInputValue("true") on the bool node now gives true. An int result wired to a double node's hidden input now yields a NodeResult holding 3.0 instead of throwing. A double passed to a double node behaves exactly as before. Tests should pin down int to double, a numeric string read the same way under a non-English current culture, null on the string node, and FormatException for "abc".

@@ -38,9 +38,25 @@
         }
         public void SetInputValue(object value)
         {
-            // The cast throws InvalidCastException when value is not a T, and
-            // NullReferenceException when value is null and T is a value type such as double.
-            InputValue = (T)value;
+            // Values that already are a T are taken as they are; other IConvertible values such as an
+            // int or a numeric string are converted with the invariant culture. This throws
+            // FormatException for text that does not parse, InvalidCastException for values that
+            // cannot become a T, and NullReferenceException when value is null and T is a value type
+            // such as double.
+            InputValue = ConvertToInputType(value);
+        }
+
+        private static T ConvertToInputType(object value)
+        {
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+            if (!(value is IConvertible))
+            {
+                return (T)value;
+            }
+            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public NodeSimpleInputViewModel(Func<UserControl> createNodeItemView, System.Windows.Controls.Panel nodePlacement,
@@ -59,8 +75,8 @@
             if (HiddenInput != null && HiddenInput.InputNode != null)
             {
                 // Reads the wired node's existing Result without executing that node, so its
-                // result must already be set and must hold a T.
-                result = (T)HiddenInput.InputNode.Result.Value;
+                // result must already be set and must hold a T or a value convertible to one.
+                result = ConvertToInputType(HiddenInput.InputNode.Result.Value);
             }
             Result = new NodeResult(result);
         }
